The puzzle info panel is drawn every frame, and every frame it rebuilds its text from scratch. It formats the puzzle number and the record line, measures both, and also formats and measures the best time once the record is 81. These values almost never change during play, so this work allocates new strings on every draw for nothing. That adds garbage-collector pressure, which causes stutter on the console. The panel should show exactly what it shows today, in the same places, and should do that text work again only when the puzzle, its record or its record time actually changes.

Draw runs once per frame for as long as the panel is visible. On every call it reads the record for GameClass.CurrentPuzzleId and builds two strings with String.Format: "Puzzle {0:000}" and "Record {0}". It passes both to textWriter.MeasureText("Arial28", ...) so each line can be centred over the panel. When the record equals 81, it also reads the record time, splits it into minutes and seconds, builds a third string with "{0:00}:{1:00}" and measures that one too. So a typical frame makes two or three new strings, with their boxed format arguments, and two or three measurements. The results are identical to those of the previous frame almost all the time.

That is the waste. The inputs to the text are just three numbers: the puzzle id, the record, and the record time (only when the record is 81). The font name is a constant. If none of those numbers changed since the last frame, the strings and their widths cannot have changed either. On a platform where every small allocation eventually triggers a collection, per-frame formatting in a HUD is exactly the kind of churn worth removing.

My plan is to keep the last formatted strings and their measured widths in fields of the panel, each paired with the numbers that produced it. Each frame I compare the current numbers against the stored ones and format and measure only on a mismatch. The puzzle number and the record line depend on the puzzle id and the record, so they share one check. The time line depends only on the seconds value, so it gets its own check. The minutes-and-seconds split and the "02:05"-style formatting stay exactly as they are; they just move inside that check.

I keep the lookups themselves, SaveData.Data.GetRecord every frame and GetRecordTime every frame while the record is 81. Without them I would have no way to notice that a record improved mid-session. Those are probably cheap indexed reads in the save data, unlike the string building. Moving the invalidation into the save data, for example with a change notification, would mean touching code well outside this panel. A per-frame compare of a few integers is trivial by comparison.

The fields reuse the names the locals have today: puzzleNo, recordString, textPuzzleNo, textRecord, time and textRecordTime. That way the centring arithmetic and the WriteText calls read exactly as before. The middle computation, the 40 and 80 pixel offsets, and the call to base.Draw before the text all stay untouched. Layout is still recomputed every frame from the record and the platform flags, because Left and Top depend on SplitScreen and XBOX360, which can probably change between frames. That work is only a handful of float assignments anyway. The measured widths do not depend on the position, only on the font and the text, so moving the panel never needs a re-measure.

For the first frame I use explicit bool flags instead of sentinel values for the cached id, record and seconds. A sentinel like -1 could in principle collide with a real value. A separate "has been filled" flag cannot, and it also covers the case where the very first puzzle has id 0 and record 0, which would match default-initialised integers.

Two examples. Suppose the player is on puzzle 7 with a record of 50. Today, every frame formats "Puzzle 007" and "Record 50" and measures both. With the cache, the first frame does exactly that. Every later frame compares 7 with 7 and 50 with 50, skips formatting and measuring, and draws the stored strings at the same centred positions. Now suppose the player finishes that puzzle with 81 in 125 seconds. The record check fails, so "Record 81" is built and measured once. The time block then finds no cached time, splits 125 into 2 and 5, builds "02:05" and measures it once. From then on both checks pass until something changes again.

Edge cases. A new best time while the record stays 81 changes only the seconds, so only the time line is rebuilt, which is correct. Switching puzzles changes the id, so the first two lines are rebuilt. The cached time string is keyed purely on seconds, so it stays valid across puzzles: a different puzzle with the same time would produce the same "mm:ss" text anyway. When Visible is false nothing runs, and the cache simply waits for the next visible frame. Because the record is compared on every visible frame, a stale entry can never be drawn for a record other than the current one.

Callers are unaffected. GameClass still constructs the panel with new PuzzleInfo(textWriter) and calls Draw, and none of the new fields are visible outside the class. The only behavioural difference is how often MeasureText is called. The file's header comment says each Draw centres the lines using measured widths. That stays true, but I will extend it to say that the texts and widths are kept between frames and rebuilt only when the puzzle, the record or the record time changes, so the comment does not suggest that measuring happens every frame.

A test should use a fake ITextWriter that counts MeasureText calls and records the arguments of WriteText. The first Draw should measure twice for a record below 81. A second Draw with unchanged save data should measure zero times but still write "Puzzle 007" and "Record 50" at the same x positions. Raising the record to 81 with 125 seconds should trigger exactly three measurements and write "02:05". A later change of the time alone should trigger exactly one.

The edits are small and local. The header comment gets updated. A block of cache fields goes after Visible. The formatting and measuring of the first two lines is wrapped in the id-and-record check. The time formatting is wrapped in the seconds check.

@@ -2,8 +2,9 @@
  * Draws a panel with the current puzzle number and its saved record score, plus a best time once
  * that record equals 81. Each Draw first recomputes the panel's size and position from the record
  * and the platform flags, then draws the base panel, then centres each text line over it using
- * measured widths. Record and time are read from SaveData.Data, keyed by
- * GameClass.CurrentPuzzleId.
+ * measured widths. The texts and their widths are kept between frames and are only formatted and
+ * measured again when the puzzle, its record or its record time changes. Record and time are read
+ * from SaveData.Data every frame, keyed by GameClass.CurrentPuzzleId.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,22 @@
         private ITextWriter textWriter;
 
         private bool Visible = true;
+
+        // Texts and measured widths from earlier frames, reused until the puzzle id or its record
+        // differs from the values they were built from.
+        private bool textCached = false;
+        private int cachedPuzzleId;
+        private int cachedRecord;
+        private string puzzleNo;
+        private string recordString;
+        private int textPuzzleNo;
+        private int textRecord;
+
+        // The record time line, reused until the stored seconds change.
+        private bool timeCached = false;
+        private int cachedSeconds;
+        private string time;
+        private int textRecordTime;
 
         public PuzzleInfo(ITextWriter textWriter)
             : base()
@@ -71,12 +88,22 @@
                 else
                     this.Left = 1000f;
 
-                // The 000 format pads the id to three digits, so puzzle 7 reads "Puzzle 007".
-                string puzzleNo = String.Format("Puzzle {0:000}", GameClass.CurrentPuzzleId);
-                string recordString = String.Format("Record {0}", record);
+                // Formatting and measuring only happen when the puzzle or its record has changed
+                // since the texts were last built; otherwise the stored texts and widths are used.
+                if (!textCached || cachedPuzzleId != GameClass.CurrentPuzzleId || cachedRecord != record)
+                {
+                    cachedPuzzleId = GameClass.CurrentPuzzleId;
+                    cachedRecord = record;
 
-                int textPuzzleNo = textWriter.MeasureText("Arial28", puzzleNo);
-                int textRecord = textWriter.MeasureText("Arial28", recordString);
+                    // The 000 format pads the id to three digits, so puzzle 7 reads "Puzzle 007".
+                    puzzleNo = String.Format("Puzzle {0:000}", GameClass.CurrentPuzzleId);
+                    recordString = String.Format("Record {0}", record);
+
+                    textPuzzleNo = textWriter.MeasureText("Arial28", puzzleNo);
+                    textRecord = textWriter.MeasureText("Arial28", recordString);
+
+                    textCached = true;
+                }
                 
                 
                 // The base panel is drawn before the text so the text lands on top of it.
@@ -95,13 +122,21 @@
                 {
                     int seconds = SaveData.Data.GetRecordTime(GameClass.CurrentPuzzleId);
 
-                    // The stored seconds are split into minutes and remainder, so 125 gives 2 and
-                    // 5, shown as "02:05".
-                    int minutes = seconds / 60;
-                    int restOfSeconds = seconds - minutes * 60;
-            
-                    string time = string.Format("{0:00}:{1:00}", minutes, restOfSeconds);
-                    int textRecordTime = textWriter.MeasureText("Arial28", time);
+                    // The time text only depends on the seconds, so it is rebuilt when they change.
+                    if (!timeCached || cachedSeconds != seconds)
+                    {
+                        cachedSeconds = seconds;
+
+                        // The stored seconds are split into minutes and remainder, so 125 gives 2
+                        // and 5, shown as "02:05".
+                        int minutes = seconds / 60;
+                        int restOfSeconds = seconds - minutes * 60;
+
+                        time = string.Format("{0:00}:{1:00}", minutes, restOfSeconds);
+                        textRecordTime = textWriter.MeasureText("Arial28", time);
+
+                        timeCached = true;
+                    }
 
                     textWriter.WriteText("Arial28", middle - textRecordTime / 2, 
                         80 + (int)Top + (int)FrameWidth, Color.White, time);
